Several checks in the list screen tests fail without saying why. The column visibility checks for the referral list collapse two columns into one true/false answer. The Delays check compares an unlabelled array of booleans. The export and full-print steps throw away the list of windows they opened. A missing spreadsheet caption fails with a bare "no matching element". When one of these breaks, the output doesn't show which column, cell, window or caption went wrong. Each failure should name what it found, without loosening any existing check.

The list screen tests drive real forms through UiHelper and then compare what they read back. Most comparisons already give a useful failure, because ShowList, Column and Ends return readable strings that xUnit prints next to the expected value. A handful of checks do not, and these are the ones I want to fix so that a red test explains itself.

The first is the column visibility check in the patient list test. Assert.True(shown("Status") && shown("ReceiveServiceDate")) and the matching Assert.False(... || ...) report only "Assert.True() Failure". They don't tell whether Status, ReceiveServiceDate or both were wrong, or what the grid was showing. I'll add a small local function next to shown that joins the FieldName of every visible column. Then I'll split each combined check into one assertion per column, with a message that names the column, the filter index and the visible fields. Splitting is at least as strict as before. The old && fails if either column is hidden, and two separate Assert.True calls fail in exactly the same cases. The same holds for || under Assert.False. For example, if index 3 left ReceiveServiceDate hidden, today the output reads only "Expected: True, Actual: False". After the change it reads "ReceiveServiceDate hidden for index 3; visible: ..." followed by the real list of fields.

The second is the Delays assertion in the grid menu test. It maps four cells to a bool array { true, false, true, false }. When it fails, xUnit shows two bool arrays, and the reader has to work out the column and row order from the SelectMany. I'll keep the exact test expression, (string)cell != "", so null still counts as set. I'll render each cell as "Delays[0]:set" or "CD4Delays[1]:empty" and join them with spaces. The expected string spells out the same four outcomes in the same order, so it pins exactly what the array pinned, but a mismatch now names the cell. I considered showing the cell text itself. I don't know the delay texts the detailed list computes, though, and the test only cares whether a delay shows at all.

The third area is the export path. Assert.Equal(2, Answering(...).Count) reduces the opened windows to a count. If a third window appears, such as an error box from the exporter, the failure only says 2 against 3. Answering already returns the window texts, so I'll keep the list and assert on its count with a message that joins the texts. I'll also check that the file now exists at target. Today a failed save surfaces later, as a FileNotFoundException out of File.OpenRead inside XlsColumn, which hides that the save step was the cause. The existence check is a sharpening, because the following XlsColumn call already requires the file.

The barExcel step on frmExp has the same problem in a worse form: its Answering result is thrown away completely. I'll capture it, assert that the new .xls target exists, and include the window texts in the message. The barEdit step right after assigns opened from the form it sees. If a message box opened instead of the patient form, opened becomes null and the test prints "Expected P2, Actual (null)" with no hint of what did open. I'll keep the assignment as it is, so a stray form after the patient form still fails the test. I'll only replace Assert.Equal("P2", opened) with an Assert.True on the same equality, with a message that gives opened and the window list. The condition is the same comparison, so nothing passes that failed before.

The last place is XlsColumn. It finds the caption with First, so a renamed column, such as a changed colPatientName caption, throws InvalidOperationException with only "Sequence contains no matching element". I'll look the caption up with FirstOrDefault. When nothing matches, I'll throw an InvalidOperationException that names the caption, the file and the captions actually present in row 0. It stays a failure of the same exception type, so the test still fails, just readably. The doc comment about row 0 holding the captions stays true, and I'll add a short comment at the lookup explaining the message.

I'm leaving OpenedRecord alone. Its empty-string result is pinned by PatientListsOpenPatientNeedsARow. Folding window texts into its return value would change what that test expects, and it could break if the empty database double-click shows a message box. Ends, Column and ShowList already produce strings that diff well, so they need nothing.

For edge cases, header.Select(x => x.StringCellValue) could itself throw on a numeric header cell. The header row is written from grid captions, though, which are all text, and today's First already reads StringCellValue on every cell it scans, so the new message adds no risk. String.Join on an empty window list gives "", which still reads sensibly after "windows: ". In the export step, target holds the .xlsx path at that point. The later reassignment to .xls comes after it, so each existence check names the file that step should have written.

No production code changes, and every expected value stays as it is. All new calls come from namespaces the file already imports: LINQ Where, Select and FirstOrDefault, File.Exists from System.IO, string.Join, and xUnit's Assert.True with a user message. No new imports are needed. Each tightened check should pass today exactly when the old one did, and only the text shown on failure gets richer.

@@ -109,6 +109,8 @@
             var view = UiHelper.Field<GridControl>(lists, "grdClients").MainView;
             // Reports whether the grid column bound to a field is visible.
             Func<string, bool> shown = field => view.Columns.Single(c => c.FieldName == field).Visible;
+            // Lists the fields of the visible columns, so a failed visibility check says what showed.
+            Func<string> visible = () => string.Join(",", view.Columns.Where(c => c.Visible).Select(c => c.FieldName));
             var begin = UiHelper.Field<BarEditItem>(lists, "BeginDate");
 
             // Rows are numbered from 1 within each list. Index 0 lists all eight patients. Index 1
@@ -123,13 +125,15 @@
             Assert.Equal("A3:1", ShowList(lists, 3));
             // The status and service date columns show for index 3, and the row carries r3b's
             // values.
-            Assert.True(shown("Status") && shown("ReceiveServiceDate"));
+            Assert.True(shown("Status"), "Status hidden for index 3; visible: " + visible());
+            Assert.True(shown("ReceiveServiceDate"), "ReceiveServiceDate hidden for index 3; visible: " + visible());
             Assert.Equal(true, UiHelper.Cell(view, 0, "Status"));
             Assert.Equal(Recent.AddDays(5), UiHelper.Cell(view, 0, "ReceiveServiceDate"));
             // Index 5 lists A5, whose latest visit is open, but not A6, whose latest visit is
             // closed. It hides the two referral columns again.
             Assert.Equal("A5:1", ShowList(lists, 5));
-            Assert.False(shown("Status") || shown("ReceiveServiceDate"));
+            Assert.False(shown("Status"), "Status shown for index 5; visible: " + visible());
+            Assert.False(shown("ReceiveServiceDate"), "ReceiveServiceDate shown for index 5; visible: " + visible());
 
             // A start date one day before Old brings in A7's old referral and A8's old death, each
             // numbered after the recent row.
@@ -361,7 +365,13 @@
             using (var stream = File.OpenRead(file))
             {
                 var sheet = NPOI.SS.UserModel.WorkbookFactory.Create(stream).GetSheetAt(0);
-                int c = sheet.GetRow(0).Cells.First(x => x.StringCellValue == caption).ColumnIndex;
+                var header = sheet.GetRow(0).Cells;
+                var match = header.FirstOrDefault(x => x.StringCellValue == caption);
+                // A missing caption names the file and lists the captions found, rather than
+                // failing with a bare "no matching element".
+                if (match == null)
+                    throw new InvalidOperationException("No column captioned '" + caption + "' in " + file + "; captions: " + string.Join(" | ", header.Select(x => x.StringCellValue)));
+                int c = match.ColumnIndex;
                 return string.Join(",", Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r).GetCell(c).ToString()));
             }
         }
@@ -401,7 +411,9 @@
             Assert.StartsWith("Print preview", Assert.Single(UiHelper.Answering(answer, () => UiHelper.ContextMenuClick(grid, "grdPrint"))));
             // Export opens two windows, each answered by saving to target, and the file is then
             // read back by caption.
-            Assert.Equal(2, UiHelper.Answering(answer, () => UiHelper.ContextMenuClick(grid, "ToExcel")).Count);
+            var exported = UiHelper.Answering(answer, () => UiHelper.ContextMenuClick(grid, "ToExcel"));
+            Assert.True(exported.Count == 2, "Export opened " + exported.Count + " window(s): " + string.Join(" | ", exported));
+            Assert.True(File.Exists(target), "Export wrote no file at " + target + "; windows: " + string.Join(" | ", exported));
             Assert.Equal("P1,P2", XlsColumn(target, "Patient ID"));
 
             // fullPrint opens frmExp without any dialog, and OpenForm fetches it.
@@ -412,19 +424,22 @@
             // P1's last visit is the one on 3 Mar 2021.
             Assert.Equal(new DateTime(2021, 3, 3), UiHelper.Cell(exp.grdExport.MainView, 0, "LastExamDate"));
             // Delays show for the patient still under care only.
-            Assert.Equal(new[] { true, false, true, false }, new[] { "Delays", "CD4Delays" }.SelectMany(c => new[] { 0, 1 }.Select(r => (string)UiHelper.Cell(exp.grdExport.MainView, r, c) != "")));
+            // Each cell reads "set" or "empty" under its column and row, so a failure names the cell.
+            Assert.Equal("Delays[0]:set Delays[1]:empty CD4Delays[0]:set CD4Delays[1]:empty", string.Join(" ", new[] { "Delays", "CD4Delays" }.SelectMany(c => new[] { 0, 1 }.Select(r =>
+                c + "[" + r + "]:" + ((string)UiHelper.Cell(exp.grdExport.MainView, r, c) != "" ? "set" : "empty")))));
             // Cotrimoxazole is treatment "04", INH "03".
             Assert.Equal(new object[] { new DateTime(2021, 5, 5), new DateTime(2021, 6, 6) }, new[] { "CTXsDate", "INHsDate" }.Select(c => UiHelper.Cell(exp.grdExport.MainView, 0, c)));
             Assert.Single(UiHelper.Answering(answer, () => UiHelper.Click(UiHelper.Field<BarItem>(exp, "barPrint"))));
             // A new .xls target for barExcel, picked up by the captured answer.
             target = Path.GetTempFileName() + ".xls";
-            UiHelper.Answering(answer, () => UiHelper.Click(UiHelper.Field<BarItem>(exp, "barExcel")));
+            var excel = UiHelper.Answering(answer, () => UiHelper.Click(UiHelper.Field<BarItem>(exp, "barExcel")));
+            Assert.True(File.Exists(target), "barExcel wrote no file at " + target + "; windows: " + string.Join(" | ", excel));
             Assert.Equal("Nguyen Van P1,Nguyen Van P2", XlsColumn(target, UiHelper.Field<DevExpress.XtraGrid.Columns.GridColumn>(exp, "colPatientName").Caption));
             // Focusing row 1 makes barEdit open P2.
             exp.grdExport.MainView.FocusedRowHandle = 1;
             string opened = "";
-            UiHelper.Answering(f => { opened = (f as frmPatientInfo)?.PatientInfo.PatientId; return DialogResult.Cancel; }, () => UiHelper.Click(UiHelper.Field<BarItem>(exp, "barEdit")));
-            Assert.Equal("P2", opened);
+            var edited = UiHelper.Answering(f => { opened = (f as frmPatientInfo)?.PatientInfo.PatientId; return DialogResult.Cancel; }, () => UiHelper.Click(UiHelper.Field<BarItem>(exp, "barEdit")));
+            Assert.True(opened == "P2", "barEdit opened patient '" + opened + "'; windows: " + string.Join(" | ", edited));
             exp.Close();
             lists.Close();
         }
